Closing and reopening a settings menu group loses state in two ways. If the group is turned off and back on before the closing tween has finished, the hide scheduled by the close still fires when the opening tween ends, so the options panel vanishes while the group is on. Reopening also always comes back with nothing selected, so the user has to pick the same option again every time. Reopening should reliably show the panel, and a group should be able to optionally reselect the option that was chosen when it was last closed.

The group turns on and off through OnToggleChanged, which calls Activate or DeActivate and only then copies the toggle value into isActive. Activate runs onSelect and, when optionsTween is set and playTween is on, activates the tween's game object and plays it forward. DeActivate, if the group was active, runs onDeSelect, deselects every option, clears _selectedOption and, when playTween is on, adds a one-shot handler to optionsTween.onFinished that hides the panel, then plays the tween in reverse.

The one-shot handler is where the panel bug comes from. The comment next to it says the handler only hides the panel when this reverse play finishes and will not fire after a later forward play. That only holds if the reverse play actually finishes. If the user switches the group back on while the reverse play is still running, Activate calls PlayForward, the reverse play never reaches its end, and the handler stays in onFinished. When the forward play ends, onFinished fires, the one-shot handler runs, and NGUITools.SetActiveSelf hides the panel. The group is now on with no visible options. Nothing in Activate checks for or removes this leftover handler. Since the handler is an anonymous lambda, there is also no reference that anything could use to remove it.

Here is an example with playTween on and a tween of some nonzero duration. The group is on. The user turns it off, and DeActivate adds the lambda and starts the reverse play. Halfway through, the user turns it on again, and Activate calls PlayForward. When that forward play ends, the panel is hidden. With the new code, Activate first removes the handler that is still pending, so the forward play finishes with the panel active. If the reverse play does finish, the handler fires as before, hides the panel, and clears its own reference.

To make the handler removable, I stop adding a lambda. DeActivate will add a private method, OnReverseFinished, through EventDelegate.Add with oneShot set to true, and keep the returned EventDelegate in a new private field, _pendingHide. OnReverseFinished clears that field and hides the panel. A second private method, CancelPendingHide, passes the stored delegate to EventDelegate.Remove on optionsTween.onFinished and clears the field. It does nothing when no hide is pending. Activate calls it before starting the forward play, and DeActivate calls it before adding a new handler, so only one hide can be waiting at a time. Both Add returning the delegate and Remove taking a delegate are part of the NGUI EventDelegate API the file already uses.

I also considered leaving the lambda and having it check isActive before hiding. That would not work reliably. OnToggleChanged sets isActive after Activate returns, and Activate is public, so code could call it directly without isActive ever changing. A check inside the handler would then rest on a flag that does not track the panel. Cancelling the handler at the moment the group opens is exact and does not depend on the order of assignments in OnToggleChanged.

OnDisable resets the tween to its beginning and hides the panel itself. A handler left pending at that point would belong to a play that no longer exists. Activate would cancel it later anyway, but I call CancelPendingHide in OnDisable, just before ResetToBeginning, so the stored delegate never outlives its play. The call sits inside the existing optionsTween != null check. That is enough, because a hide can only be pending if optionsTween was there to register it.

The second part is remembering the selection. Right now DeActivate and OnDisable both clear _selectedOption and nothing records what it was, so every reopen starts empty. I add a private field, _lastSelectedOption, and a public bool, rememberSelection, that defaults to false. With the default, existing groups behave as they do today, including the one built in the Settings scene builder, which only assigns groupOptions. DeActivate records _selectedOption into _lastSelectedOption after its isActive guard and after onDeSelect, right before the deselect loop. If the group closes with nothing selected, it records null, so the next open also starts empty. That matches what the user left.

Restoring happens at the end of Activate, after the panel has been activated and its forward play started. An option's Select may well expect its objects to be live, so it should run after the panel is shown. A new private method, RestoreSelection, returns early unless rememberSelection is set and nothing is selected yet. The second condition means that calling Activate again on an open group, or an onSelect callback that already picked an option, is left alone. The method also drops the remembered option if it is null or no longer in groupOptions. The null test uses Unity's overloaded comparison, so an option that has been destroyed counts as null. Otherwise it assigns through the selectedOption setter. Because _selectedOption is null at that point, the setter takes its first branch and calls Select once.

Here is the second example, with options A and B in groupOptions and rememberSelection set. The user opens the group, picks B and closes it. Today DeActivate deselects A and B and leaves _selectedOption null, and reopening leaves both deselected. With the new code, DeActivate first stores B in _lastSelectedOption. On reopen, Activate runs onSelect, shows the panel, and RestoreSelection sets selectedOption to B, which calls B.Select(). With rememberSelection off, the same sequence reopens with nothing selected, exactly as now.

A possible re-entry: an option's Select probably drives its own toggle, and that toggle probably assigns parentGroup.selectedOption = this. The setter stores the new value in _selectedOption before calling Select. A nested assignment therefore finds _selectedOption equal to the value and returns early, so there is no loop and no double Select.

OnDisable needs one decision. Its comment says the next toggle-on starts from scratch. If the whole settings screen is disabled while the group is open, DeActivate never runs, so the selection would be lost without extra handling. Before its deselect loop, OnDisable will copy _selectedOption into _lastSelectedOption when isActive is true. That mirrors DeActivate's own guard, and when the group was already closed it keeps what DeActivate recorded. I will update its summary to say the remembered selection survives while everything else is reset. I will also extend the file header and the DeActivate summary to describe the cancelled hide and the remembered option, and give Activate a short summary.

Some things stay as they are: the `if (playTween)` condition in DeActivate, the order in which callbacks run relative to the tween, the early return on an inactive group, OnEnable, and the selectedOption setter. Callers that add options and assign selectedOption get the same results as before.

A test should cover several cases. With a playTween group, turn it off and then on before the reverse play finishes, let the forward play finish, and check that the panel's game object is still active and that onFinished holds no handler from the group. Let a reverse play finish uninterrupted and check that the panel is hidden. With rememberSelection set, select an option, close and reopen, and check that the same option is selected and its Select ran once. With the flag off, check that reopening leaves nothing selected. Check that an option removed from groupOptions or destroyed in between is not restored. Finally, disable the group while it is open, re-enable it, toggle it on, and check that the option selected at disable time comes back.

@@ -2,8 +2,11 @@
  * A toggle-driven menu group. When its UIToggle turns on, it runs the onSelect callbacks and can
  * play a tween that reveals an options panel. When the toggle turns off, it runs onDeSelect,
  * deselects every option in groupOptions and plays the tween in reverse, hiding the panel once it
- * finishes. Options add themselves to groupOptions in their Awake and pick themselves through
- * selectedOption, which keeps a single selected option at a time. OnEnable hides the panel, and
+ * finishes. A hide that is still waiting on an unfinished reverse play is cancelled when the group
+ * is turned on again, so a quick off-on leaves the panel showing. Options add themselves to
+ * groupOptions in their Awake and pick themselves through selectedOption, which keeps a single
+ * selected option at a time. With rememberSelection set, the option that was selected when the
+ * group closed is selected again the next time the group opens. OnEnable hides the panel, and
  * OnDisable deselects everything and resets the panel without running any callbacks.
  */
 using UnityEngine;
@@ -14,6 +17,10 @@
     public class SettingsUIToggleMenuGroup : MonoBehaviour
     {
         private SettingsUIToggleMenuOption _selectedOption;
+        // The option that was selected when the group last closed, restored on the next Activate
+        private SettingsUIToggleMenuOption _lastSelectedOption;
+        // The one-shot onFinished handler waiting to hide the panel after a reverse play
+        private EventDelegate _pendingHide;
 
         public List<SettingsUIToggleMenuOption> groupOptions;
         public UITweener optionsTween;
@@ -24,6 +31,8 @@
 
         public bool playTween = false;
         public bool isActive;
+        // Reselect the option that was selected when the group was last closed
+        public bool rememberSelection = false;
 
         public void OnToggleChanged()
     {
@@ -40,12 +49,20 @@
             isActive = UIToggle.current.value;
         }
 
+        /// <summary>
+        /// Runs onSelect, shows the options panel and, with rememberSelection set, selects the
+        /// option that was selected when the group was last closed.
+        /// </summary>
         public void Activate()
         {
             if (EventDelegate.IsValid(onSelect))
             {
                 EventDelegate.Execute(onSelect);
             }
+
+            // A reverse play that has not finished yet still has its hide handler waiting on
+            // onFinished. Drop it, or it would hide the panel when this forward play finishes.
+            CancelPendingHide();
 
             // Show our options stuff and tween it if we need to
             if (optionsTween && playTween)
@@ -53,11 +70,34 @@
                 NGUITools.SetActiveSelf(optionsTween.gameObject, true);
                 optionsTween.PlayForward();
             }
+
+            // Bring back the option that was selected when the group was last closed
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the remembered option again when rememberSelection is set, nothing is selected
+        /// yet and the option still belongs to this group.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!rememberSelection || _selectedOption != null)
+                return;
+
+            if (_lastSelectedOption == null || !groupOptions.Contains(_lastSelectedOption))
+            {
+                // The option is gone or no longer ours, forget it
+                _lastSelectedOption = null;
+                return;
+            }
+
+            selectedOption = _lastSelectedOption;
         }
 
         /// <summary>
         /// Undoes Activate. It is guarded so that repeated off-toggles on an inactive group run no
-        /// callbacks and no reverse tween.
+        /// callbacks and no reverse tween. The selected option is remembered before everything is
+        /// deselected, so a later Activate can restore it when rememberSelection is set.
         /// </summary>
         public void DeActivate()
         {
@@ -68,6 +108,9 @@
             {
                 EventDelegate.Execute(onDeSelect);
             }
+
+            // Remember what was selected so the next Activate can bring it back
+            _lastSelectedOption = _selectedOption;
 
             // Deselect all our options
             for (int a = 0; a < groupOptions.Count; a++)
@@ -81,10 +124,37 @@
             if (playTween)
             {
                 // The handler is added as one-shot, so it hides the panel only when this reverse
-                // play finishes and does not fire again after a later forward play.
-                EventDelegate.Add(optionsTween.onFinished, () => { NGUITools.SetActiveSelf(optionsTween.gameObject, false); }, true);
+                // play finishes. It is kept so that Activate can cancel it if the group is turned
+                // on again before the reverse play is done. Any older pending hide is dropped first
+                // so only one handler ever waits on onFinished.
+                CancelPendingHide();
+                _pendingHide = EventDelegate.Add(optionsTween.onFinished, OnReverseFinished, true);
                 optionsTween.PlayReverse();
             }
+        }
+
+        /// <summary>
+        /// One-shot onFinished handler for the reverse play started by DeActivate.
+        /// </summary>
+        private void OnReverseFinished()
+        {
+            _pendingHide = null;
+            NGUITools.SetActiveSelf(optionsTween.gameObject, false);
+        }
+
+        /// <summary>
+        /// Removes the hide handler of an unfinished reverse play, if there is one.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            if (_pendingHide == null)
+                return;
+
+            if (optionsTween != null)
+            {
+                EventDelegate.Remove(optionsTween.onFinished, _pendingHide);
+            }
+            _pendingHide = null;
         }
 
         /// <summary>
@@ -137,10 +207,17 @@
 
     /// <summary>
     /// Does the same cleanup as DeActivate but without the onDeSelect callbacks or the reverse
-    /// tween. It also clears isActive, so the next toggle-on starts from scratch.
+    /// tween. It also clears isActive and drops any pending hide, so the next toggle-on starts
+    /// from scratch apart from the remembered selection, which is kept as DeActivate keeps it.
     /// </summary>
     protected void OnDisable()
     {
+            // Remember what was selected if the group was open, as DeActivate does
+            if (isActive)
+            {
+                _lastSelectedOption = _selectedOption;
+            }
+
             // Deselect all our options
             for (int a = 0; a < groupOptions.Count; a++)
             {
@@ -151,6 +228,8 @@
             if (optionsTween != null)
             {
                 // Hide our options stuff
+                // A hide still waiting on a reverse play has nothing left to wait for after the reset
+                CancelPendingHide();
                 optionsTween.ResetToBeginning();
                 NGUITools.SetActiveSelf(optionsTween.gameObject, false);
             }
